While a finger is down in battle, the UI hit test runs again and again. The input setup does nothing to keep graphics that are only there to be looked at out of it: the box selection panel, the order popup, the autoplay notice, the multi-select hint and the captions on the order buttons. That is wasted work on the busiest input path, and a popup or notice can swallow a tap meant for the ship beneath it. Only graphics a player can press should be tested. Touches on the rest should reach whatever lies under them, and buttons must still answer across their own face.

The battle is played entirely by touch, so the hot path for this setup code is not the setup itself, which runs once per scene, but what the objects it builds cost afterwards. The event system raycasts the UI for each active pointer as it processes input. The graphic raycaster goes through the graphics on its canvas, tests the rectangle of each raycast target against the touch position, walks up the parents of the ones it hits to look for filters, and sorts the hits by depth. The work grows with the number of graphics that are raycast targets.

In Unity a new graphic is a raycast target unless someone says otherwise, and nothing in these lines says otherwise. The Ui helpers probably leave that default alone, because MultiSelectButton is a plain Ui.Image that reacts to a pointer press and could not do so if images were created without it. So the box panel, the icon and text of the order popup, the "Autoplay is in control" text and the "Drag over your ships to select them" hint all take part in the test, though none of them is given anything to press.

The cost is not only time. The popup is drawn over a ship or a group for 1.5 seconds, which is exactly where the player is likely to tap next. If its icon is a raycast target on a canvas that sorts above the map, the tap lands on the icon and never gets to the background. The same holds for the autoplay text, for as long as it is on screen.

The direct remedy is to switch raycastTarget off on the graphics that are only looked at. I do this where each object is built, with a small helper that takes the object and covers every Graphic under it. It asks for inactive children too: the popup is a prefab made inside Host.Assets, which may well keep its objects inactive, and a search limited to active ones could then silently find nothing. The flag is serialized on the graphic, so every popup instantiated from the prefab carries it with no work at spawn time.

A CanvasGroup with blocksRaycasts off is the obvious alternative, and it does let touches through. But it is consulted only after a graphic's rectangle has been hit, while walking up the parents, so the graphic remains in the list and the per-touch work remains with it. It could also interfere with the component that pulses the notice's opacity, if that one uses a CanvasGroup of its own. The flag on the graphic avoids both.

Buttons need more care. A captioned button is probably a frame image with a text child, which means two tests for one control, and when both are hit the press bubbles from the caption to the button anyway. The frame alone is enough. But if a button had no graphic on its own object, the caption would be its only touch surface and switching it off would kill the button. So the second helper looks for a Graphic on the button's own object, requires that it is a raycast target, and otherwise leaves the button as it is. I look at the button's own object rather than at targetGraphic, since targetGraphic may legitimately point at a child.

Take the four control group buttons as an example, assuming one frame and one caption each. Today they put eight graphics into the test when shown; with the captions out they put in four. A popup on the same canvas adds two more today, OrderIcon and OrderText, and none afterwards. For a tap that falls on OrderIcon above a ship, the first UI hit today is the icon, which has no press handler in this setup; afterwards the UI reports nothing at that point and the tap is free to reach the background.

I apply the button rule once at the end of OrderButtons, over every Button under that object, so the control groups and the selection buttons are treated alike. MultiSelectButton is an image without a Button, so the loop passes it by and it stays pressable; only its hint is taken out. The autoplay button is found under Hud rather than built under this object, so it stays as it is, and whoever builds the Hud decides about it.

Two things still have to be checked. A caption that overhangs its frame no longer takes touches on the overhanging part, so the frames should be at least as large as their texts. And if the camera controls ask whether a pointer is over the UI during a box drag, the answer no longer counts the panel itself, which is probably what they would want, since the drag belongs to the map.

A play mode test can pin this down after BattleInput has run. Every Graphic under MultiSelectPanel, AiControllingText, MultiSelectHint and the orderAlertPrefab should have raycastTarget false, inactive ones included. MultiSelectButton's own image should keep the value it was created with. For each Button under OrderButtons, a raycast at the centre of its frame should still resolve to that button, and a click there should still call its handler.

@@ -24,6 +24,8 @@
 		camera.zoomRate = 3.3f;
 		camera.zoomMoveRate = 1;
 		camera.multiSelectPanel = Ui.Image(canvas, "MultiSelectPanel").gameObject.AddComponent<MultiSelectPanel>();
+		// The panel only draws the box; the drag that sizes it is the map's.
+		LetTouchesThrough(camera.multiSelectPanel.gameObject);
 		camera.multiSelectPanel.gameObject.SetActive(false);
 
 		// The background lies over the whole map, in front of it, so every tap and drag on the map comes to it.
@@ -48,18 +50,41 @@
 		OrderButtons(canvas);
 	}
 
-	/// <summary>The order popup: the order's icon and name over the ship or the group, for a moment.</summary>
+	/// <summary>The order popup: the order's icon and name over the ship or the group, for a moment. It is only looked
+	/// at, so a tap on it goes to what lies under it.</summary>
 	static GameObject OrderAlert()
 	{
 		var go = Ui.Object("OrderAlert", null);
 		var indicator = go.AddComponent<OrderIndicator>();
 		indicator.icon = Ui.Image(go.transform, "OrderIcon");
 		indicator.text = Ui.Text(go.transform, "OrderText");
+		LetTouchesThrough(go);
 		go.AddComponent<PoolAfterDelay>().timeToLive = 1.5f;
 		var pulse = go.AddComponent<PulseOnEnable>();
 		pulse.timeToPulse = 0.3f;
 		pulse.pulseCurve = Pulse(1.3f);
 		return go;
+	}
+
+	/// <summary>Takes all the graphics of an object that is only looked at out of the UI's hit test, which goes through
+	/// every raycast target of the canvas for every finger that is down.</summary>
+	static void LetTouchesThrough(GameObject go)
+	{
+		// The inactive ones too: a prefab or a hidden hint is set up before it is ever shown.
+		foreach (Graphic graphic in go.GetComponentsInChildren<Graphic>(true))
+			graphic.raycastTarget = false;
+	}
+
+	/// <summary>Leaves a button's own graphic as the only one to test for a touch; its caption lies on top of that and
+	/// would be tested a second time for the same press.</summary>
+	static void TouchByFrame(Button button)
+	{
+		// Without a frame that takes touches, the caption is all there is to press.
+		Graphic frame = button.GetComponent<Graphic>();
+		if (frame == null || !frame.raycastTarget) return;
+
+		foreach (Graphic graphic in button.GetComponentsInChildren<Graphic>(true))
+			if (graphic != frame) graphic.raycastTarget = false;
 	}
 
 	/// <summary>The buttons for the selection: deselect, cancel its orders, the ship sheet, and the control groups.</summary>
@@ -75,8 +100,10 @@
 		handler.multiSelectButton = Ui.Image(go.transform, "MultiSelectButton").gameObject;
 		handler.aiControllingInfo = Ui.Text(go.transform, "AiControllingText", "Autoplay is in control").gameObject;
 		handler.aiControllingInfo.AddComponent<PulseContinousOpacityOnEnable>().pulseCurve = Pulse(0.4f);
-		// Held, the multi-select button shows how to use it.
+		LetTouchesThrough(handler.aiControllingInfo);
+		// Held, the multi-select button shows how to use it. The button takes the touch, the hint does not.
 		var hint = Ui.Text(handler.multiSelectButton.transform, "MultiSelectHint", "Drag over your ships to select them").gameObject;
+		LetTouchesThrough(hint);
 		hint.SetActive(false);
 		handler.multiSelectButton.AddComponent<TemporaryEnableOnPointerDown>().toEnable = hint;
 		handler.shipDisplayPanel = ShipSheet(canvas, null);
@@ -86,5 +113,8 @@
 		for (int i = 0; i < handler.controlGroups.Length; i++)
 			handler.controlGroups[i] = Ui.Button(handler.controlGroupObj.transform, "ControlGroup" + (i + 1) + "Button", (i + 1).ToString(), handler, "SelectControlGroup", i + 1).gameObject;
 		foreach (GameObject group in handler.controlGroups) group.AddComponent<ChangeColorOnPointerDown>().colorToUse = Color.cyan;
+
+		// Last, when all the buttons are there: the selection's and the control groups'.
+		foreach (Button button in go.GetComponentsInChildren<Button>(true)) TouchByFrame(button);
 	}
 }
